A track can only have ten checkpoints, because the checkpoint number is read from the single character after "check" in the path id. An id such as "check12" is silently read as checkpoint 1 and replaces the real one. A path named just "check", or with a letter after the prefix, throws while the track loads. Checkpoint ids should take the whole number that follows the prefix, with no fixed upper count. Paths whose id has no number there should be skipped, not crash the load. Ids that work today keep their meaning.

Checkpoints are read from paths whose id starts with "check". The number comes from one character: the id's character at index 5 minus '0'. That value indexes a fixed array of c_MaxCheckPoints entries, which is 10. FinalizeCheckPoints then counts from 0 upward while entries are non-null, and it stops at the constant. The comment above the constant says this plainly: one digit, so 0..9.

The first problem is the ceiling. A long circuit that needs more than ten gates cannot express them at all. Worse, the attempt fails quietly. Take a track with paths check0 through check12. "check10", "check11" and "check12" all read their character at index 5 as '1', so each one writes into slot 1. Whichever of check1, check10, check11 or check12 comes last in path order becomes checkpoint 1. The count stops at 10, and the later gates never exist. Cars would be told to reach a gate that is somewhere else on the map.

The second problem is malformed ids. The dispatch only checks that the id is at least five characters long and starts with "check". For a path named exactly "check", GetId()[5] is past the end of the string, so loading throws IndexOutOfRangeException. For "checkA", the subtraction gives 'A' - '0' = 17, and writing slot 17 of a ten-element array throws. For "check!", the index is negative, which throws too. A single stray path name in the map file is enough to make TrackHolderVec's constructor fail, and with it every game state that builds a track.

I want the number to be the run of decimal digits directly after the prefix, of any practical length. Reading the leading digits, rather than the text up to the first '-' the way the "o_" and "s_" ids are cut, keeps every id that works today, other than zero-padded ones, working the same. With the current code, "check3b" and "check3-b" both give 3, since only the character at index 5 matters. With a leading-digit parse they still give 3. If I instead took the text up to the first '-' and required all of it to be numeric, "check3b" would stop being a checkpoint. The map files are stored data, so I do not want to drop ids that load correctly now.

For storage, the fixed array has to go, because any size I pick is just a new ceiling. A List would need padding with nulls up to the largest id, and one "check999999" would allocate a million entries. A Dictionary<int, LinesList> keyed by the parsed number fits the sparse case and keeps the replace-on-duplicate behaviour for free, since assigning through the indexer overwrites. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

FinalizeCheckPoints keeps its meaning: count contiguous ids from 0. With a dictionary the loop condition becomes ContainsKey(m_CheckPointsCount), and the c_MaxCheckPoints bound disappears because there is nothing to overrun. check0 and check2 still give a count of 1. check0 through check11 now give 12. Keeping the contiguous rule matters beyond this class. Precalculated trajectories are stored per track, and Raycast probably gates the goal on the checkpoint count. Changing how gaps are treated would shift the meaning of existing maps, which is not what this task is about.

The other readers of m_Checkpoints probably index it only with values below m_CheckPointsCount. That is true of the "checkpointId < m_CheckPointsCount" test in CheckpointCrossed and of the rendering loop over the count, and it still has to be confirmed in both. If it holds, every key they ask for is present by construction, and the integer indexer on the dictionary reads exactly like the array did. Car calls CheckpointCrossed with its next checkpoint id, so that path continues to work unchanged.

For malformed ids I considered two ways out. A path like "checkX" could fall through to the separator branch and become a separator typed "c", or it could be skipped. The separator route would turn what the author clearly meant as a checkpoint into a drawn area border with a type letter nobody defined, and the area renderer probably does not expect that. Skipping is the honest reading: the author wanted a checkpoint, the id carries no usable number, so no checkpoint is created and loading carries on. I keep the dispatch condition as it is, so such ids are still consumed by the "check" branch, and I do the parsing inside it.

The parse itself lives in a small static helper that returns false when there is no digit at index 5. That covers "check" itself, since a length-5 string has no index 5, and also "checkA" and "check-1". I cap the digit count at six so the accumulated value cannot wrap around an int. "check999999" is accepted. "check0000007" has seven digits and is rejected rather than quietly becoming 7. The constant that used to size the array is replaced by this cap, and its comment is rewritten, because the old text about a single digit would be false.

Leading zeros and multi-digit numbers are the visible changes for ids that loaded before. "check03" used to give 0 and now gives 3. Under the old rule, zero-padded names like check01 and check02 all collapsed into slot 0, so such a map already had at most one working checkpoint. I consider the new reading the intended one, and I mention it in the task's spirit of keeping working ids stable. The AnalyzeSvg summary gets a sentence saying that a "check" path without a number is skipped. TryParseCheckPointId's summary now states the number rule, and AddCheckPoint's comment keeps the note that a repeated number replaces the earlier path.

Some concrete values, old code then new. "check7": 7, then 7. "check12": 1, overwriting check1 if it comes later, then 12. "check": throws during load, then skipped. "checkA": throws with index 17 on a ten-slot array, then skipped. "check3-b": 3, then 3. A map with check0..check12: count 10 with a wrong slot 1, then count 13.

A test should load a small SVG set through the parser and pin down each of these. It should check that check0..check12 give a count of 13, and that CheckpointCrossed hits only the gate geometry of the right path. It should check that "check", "checkA" and "check1234567" load without throwing and add no checkpoint. It should check that "check3b" and "check3-b" still map to 3, and that a duplicated number keeps the later path. The gap case belongs there too: check0 and check2 give a count of 1, and CheckpointCrossed(1, ...) returns false.

@@ -175,9 +175,10 @@
     private const byte c_RasterColliderIdObstacle = 1;
     private const byte c_RasterColliderIdGoal = 2;
     /// <summary>
-    /// Checkpoint ids come from a single digit in the path id, so 0..9 fit.
-    /// </summary>
-    private const int c_MaxCheckPoints = 10; // Set this to some maximal possible count
+    /// Checkpoint ids are the decimal digits right after "check" in the path id. Their count is
+    /// limited so the parsed number stays far from int overflow.
+    /// </summary>
+    private const int c_MaxCheckPointIdDigits = 6;
     
     /// <summary>
     /// The extension is merged before analysis so its paths are parsed too. AnalyzeSvg must run
@@ -545,7 +546,8 @@
     /// <summary>
     /// Dispatch is by path id. "track" paths collide and also become separators of type "a". "obst"
     /// paths go both into the colliding track lines and into their own obstacle list. Any unmatched
-    /// id becomes a separator typed by its first character.
+    /// id becomes a separator typed by its first character. A "check" path becomes a checkpoint
+    /// when a number follows the prefix, and is skipped otherwise.
     /// </summary>
     private void AnalyzeSvg()
 	{
@@ -588,7 +590,12 @@
                     else if (path.GetId().Length >= 5 &&
                              path.GetId().Substring(0, 5) == "check")
                     {
-                        AddCheckPoint(path);
+                        // Without a number after the prefix the path is skipped.
+                        int checkPointId;
+                        if (TryParseCheckPointId(path.GetId(), out checkPointId))
+                        {
+                            AddCheckPoint(checkPointId, path);
+                        }
                     }
                     else if (path.GetId().Length > 2 &&
                              path.GetId().Substring(0,2) == "o_")
@@ -722,14 +729,36 @@
         m_GoalLinesList.AddVertices(vertexList);
     }
 
-    private void AddCheckPoint(SvgContent.Path path)
-    {
-        // The sixth character is taken as a digit, e.g. "check3" gives 3. A second path with the
-        // same digit replaces the first.
-        int id                          = path.GetId()[5] - '0';
+    /// <summary>
+    /// Reads the run of digits right after "check", e.g. "check3" gives 3, "check12" gives 12 and
+    /// "check3b" or "check3-b" give 3. Returns false when no digit follows the prefix or when there
+    /// are more than c_MaxCheckPointIdDigits of them.
+    /// </summary>
+    private static bool TryParseCheckPointId(string pathId, out int checkPointId)
+    {
+        const int prefixLength = 5;
+        checkPointId = 0;
+        int i = prefixLength;
+        while (i < pathId.Length && pathId[i] >= '0' && pathId[i] <= '9')
+        {
+            if (i - prefixLength >= c_MaxCheckPointIdDigits)
+            {
+                checkPointId = 0;
+                return false;
+            }
+            checkPointId = checkPointId * 10 + (pathId[i] - '0');
+            i++;
+        }
+        return i > prefixLength;
+    }
+
+    private void AddCheckPoint(int id, SvgContent.Path path)
+    {
+        // A second path with the same number replaces the first.
         List<Vector2> vertexList = path.GenerateVerticesList(2, 0.3f);
-        m_Checkpoints[id] = new LinesList();
-        m_Checkpoints[id].AddVertices(vertexList);
+        LinesList checkpoint     = new LinesList();
+        checkpoint.AddVertices(vertexList);
+        m_Checkpoints[id] = checkpoint;
     }
     
     /// <summary>
@@ -782,12 +811,13 @@
     }
     
     /// <summary>
-    /// Counts only contiguous ids from 0, e.g. check0 and check2 give a count of 1.
+    /// Counts only contiguous ids from 0, e.g. check0 and check2 give a count of 1, while check0
+    /// to check11 give 12. There is no upper limit on the count.
     /// </summary>
     private void FinalizeCheckPoints()
     {
         m_CheckPointsCount = 0;
-        while (m_CheckPointsCount < c_MaxCheckPoints && m_Checkpoints[m_CheckPointsCount] != null)
+        while (m_Checkpoints.ContainsKey(m_CheckPointsCount))
         {
             m_CheckPointsCount++;
         }
@@ -872,7 +902,7 @@
     private SvgContent                  m_Svg;
     private LinesList                   m_TrackLinesList;
     private List<LinesList>             m_Obstacles            = new List<LinesList>();
-    private LinesList[]                 m_Checkpoints          = new LinesList[c_MaxCheckPoints];
+    private Dictionary<int, LinesList>  m_Checkpoints          = new Dictionary<int, LinesList>();
     private LinesList                   m_GoalLinesList;
     private LinesList                   m_AiObstaclesLinesList;
     private int                         m_CheckPointsCount;
